Once an entry in the item list has been chosen, the player cannot get back to having nothing chosen: clicking the chosen entry just selects it again. Screens where a choice is optional need a way out.

Let a list opt in, per entry in the inspector, to having a click on the chosen entry empty the selection, without a quick double click undoing the choice it has just made. Other code should be able to empty the selection too. The event receiver should hear before and after and be able to refuse. Existing lists must behave exactly as they do now.

Today OnClick has a single statement, Selected = true. Whatever state the entry is in, a click asks for it to be selected. When the entry is already the current one, the guard in the setter, which compares selectedItem with this, skips the message before the selection, so the click achieves nothing a player would notice. There is no gesture that means "I do not want this one after all".

Code is hardly better off. It can set Selected to false, and the comment on that property says the border then follows the value. That only changes how the entry looks, though. The static selectedItem still points at the entry, so SelectedItem goes on returning it, and a screen that asks what is chosen gets an answer that contradicts what the player sees. What is missing is an operation that puts the look and the static reference back to empty together.

My first thought is to make Selected = false clear selectedItem whenever the entry is the current one. I decide against it. The setter is public, and the selection move itself goes through it to deselect the previous entry, so a new meaning there would reach every place that assigns false, including lists that never asked for this feature. A separate operation leaves the property as it is, and I add a sentence to its comment saying that false hides the border but does not empty the selection.

So the core is a private Deselect on the entry, reached in two ways: from OnClick when the entry has opted in, and from a public static ClearSelection for code. The static form suits the data, because the selection is itself static and a caller that wants it empty should not need to find out which entry holds it. It returns whether nothing is selected afterwards, which is what a caller needs to know when a receiver is able to refuse.

The opt-in is a public field, clickToDeselect, which is false by default. These components are set up in the inspector, so a public field is the natural switch, and a prefab saved without the field takes the initialiser. With it off, the click test returns false at its first check and OnClick goes on to Selected = true, as it does now. That matters because the novice guide points the player at an entry on the enchance screen through its NoviceBk object, and a guided click that happened to unselect the item would probably strand the tutorial.

With the option on, the obvious hazard is the double click. The first click selects and the second, a fraction of a second later, would deselect, so the player sees a flicker and ends up with nothing. I therefore record when the entry was chosen and ignore the deselect meaning of a click until deselectDelay has passed, 0.3 seconds by default. I use Time.realtimeSinceStartup rather than Time.time, because a screen opened over a paused game would otherwise never leave the window.

Take an entry chosen at real time 10.0 and clicked again at 12.0. Under the present lines the click assigns true and the entry stays chosen. With the option on, the difference is 2.0, which is at least 0.3, so Deselect runs and SelectedItem becomes null unless the receiver objects. If the second click comes at 10.2 instead, the difference is 0.2, the test fails, and the click falls back to Selected = true, so the choice survives. With the option off, both clicks do what they do today.

The click test also checks that _selected is true and that selectedItem is this entry, because the two can disagree. An entry whose border was switched off through the property can still be the current one, and an entry that held on to its border through a pending Cancel may no longer be current. In both cases a click should select, as it does now, and only an entry that is both lit and current gives up the selection. One small corner remains: the delay counts from the moment the entry was chosen, not from a later re-show of its border, so a fast double click on a darkened current entry could light it and then empty the selection. I accept that, since it needs code to have darkened the entry first.

For the receiver I follow the existing pattern: one message before, one after, both carrying the entry, with names that can be changed in the inspector. They are sent only when the selection is emptied, not when it moves from one entry to another. A move is already announced by the selection messages, and sending an extra pair there would change what current receivers get. Because the messages go out with DontRequireReceiver, a receiver with no such handler is left alone.

Cancel keeps its meaning. If it is set once the first message has been sent, Deselect resets it and stops, so the entry stays lit and current and the second message is not sent. I consume it there, before assigning Selected = false, because the setter applies its own Cancel check to deselection as well; if the flag were left for the setter, the border would stay on while Deselect carried on and cleared the static reference.

There is also a re-entrancy case. A receiver may answer the first message by selecting a different entry. By the time control returns, selectedItem is that other entry, and clearing it would throw away a choice made a moment ago. Deselect checks for this and leaves the newer selection in place, without sending the second message. ClearSelection then returns false, which is accurate, because something is still selected.

Sending the two new messages would mean repeating the check on eventReceiver and on the empty name twice more, so I move that check and the SendMessage call into one private method and let the two existing sends use it. The conditions, the argument and the options stay the same, so the selection messages go out exactly when they do now. I do not call bagItem.OnClick while deselecting: the setter calls it for a newly chosen entry, and firing a slot's click on the way out would probably act as if the item had been picked again.

Anyone reading SelectedItem has to be ready for null, which was already possible before the first selection. The enchance screen tests it for null before using it, so an emptied selection takes a path that exists there. Any other reader on a list that turns the option on still has to be checked, and that belongs with the decision to turn it on for that list.

A test should pin down that with the option off a second click on the current entry leaves SelectedItem unchanged and sends neither new message. With it on, a click after the delay should give null and one message of each kind in order, while a click inside the delay should leave the entry chosen. Setting Cancel in the first message should keep the entry current and leave Cancel false afterwards. Selecting another entry from that message should leave the other entry current, and moving between two entries should send only the selection messages. ClearSelection should return true when nothing was selected to begin with.

@@ -4,6 +4,10 @@
  * so selecting one entry deselects the previous one. Around a new selection, eventReceiver gets
  * beforeSelectedFun and afterSelectedFun by SendMessage with this entry as the argument, and the
  * receiver may set Cancel during the first message to stop the change.
+ * An entry with clickToDeselect on gives up the selection when it is clicked while selected, which
+ * leaves nothing selected; ClearSelection does the same from code. Emptying the selection this way
+ * sends beforeDeselectedFun and afterDeselectedFun in the same manner, and Cancel works there too.
+ * Moving the selection from one entry to another does not send them.
  */
 using UnityEngine;
 
@@ -17,10 +21,32 @@
 
     public string beforeSelectedFun = "OnBeforeSelectedItem";
     public string afterSelectedFun = "OnAfterSelectedItem";
+
+    /// <summary>
+    /// When on, clicking the selected entry deselects it and leaves nothing selected. When off,
+    /// such a click only re-shows the border.
+    /// </summary>
+    public bool clickToDeselect = false;
+
+    /// <summary>
+    /// Seconds after this entry is chosen during which a further click does not deselect it, so
+    /// that a double click does not select and deselect at once.
+    /// </summary>
+    public float deselectDelay = 0.3f;
+
+    /// <summary>
+    /// Sent to eventReceiver around emptying the selection, not when it moves to another entry.
+    /// </summary>
+    public string beforeDeselectedFun = "OnBeforeDeselectedItem";
+    public string afterDeselectedFun = "OnAfterDeselectedItem";
+
 	public GameObject NoviceBk;
 
     private ClientItemWithIndex _extItemInfo = null;
     private bool _selected = false;
+
+    // Real time at which this entry was last chosen; a paused game must not stretch deselectDelay.
+    private float _chosenTime = 0f;
 
     private static EnchanceItem selectedItem = null;
 
@@ -124,7 +150,14 @@
 
     void OnClick()
     {
-        Selected = true;
+        if (IsDeselectClick())
+        {
+            Deselect();
+        }
+        else
+        {
+            Selected = true;
+        }
     }
 
     public static EnchanceItem SelectedItem
@@ -133,6 +166,71 @@
     }
 
     /// <summary>
+    /// Empties the selection whatever clickToDeselect says. The receiver of the selected entry may
+    /// refuse through Cancel. Returns true when nothing is selected afterwards.
+    /// </summary>
+    public static bool ClearSelection()
+    {
+        if (null != selectedItem)
+        {
+            selectedItem.Deselect();
+        }
+        return null == selectedItem;
+    }
+
+    private bool IsDeselectClick()
+    {
+        if (!clickToDeselect)
+        {
+            return false;
+        }
+
+        // An entry can show its border without being selectedItem, or be selectedItem with its
+        // border off. A click on either one selects it.
+        if (!_selected || selectedItem != this)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _chosenTime >= deselectDelay;
+    }
+
+    /// <summary>
+    /// Gives up the selection without choosing another entry. Call it only on selectedItem.
+    /// </summary>
+    private void Deselect()
+    {
+        NotifyReceiver(beforeDeselectedFun);
+
+        // Consumed here, because the Selected setter would drop only the border change.
+        if (Cancel)
+        {
+            Cancel = false;
+            return;
+        }
+
+        // The receiver may have selected another entry meanwhile; that choice stands.
+        if (selectedItem != this)
+        {
+            return;
+        }
+
+        Selected = false;
+        selectedItem = null;
+        NotifyReceiver(afterDeselectedFun);
+    }
+
+    private void NotifyReceiver(string functionName)
+    {
+        if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
+        {
+            eventReceiver.SendMessage(functionName, this, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Setting false hides the border but leaves SelectedItem unchanged; use ClearSelection to
+    /// empty the selection.
     /// Selecting an entry other than the current one first sends beforeSelectedFun. If Cancel is
     /// set by then, it is consumed and the whole change is dropped, and this check covers
     /// deselection too. Otherwise the border follows the value, and a newly chosen entry deselects
@@ -148,10 +246,7 @@
             {
                 if (null == selectedItem || null != selectedItem && selectedItem != this)
                 {
-                    if (eventReceiver != null && !string.IsNullOrEmpty(beforeSelectedFun))
-                    {
-                        eventReceiver.SendMessage(beforeSelectedFun, this, SendMessageOptions.DontRequireReceiver);
-                    }
+                    NotifyReceiver(beforeSelectedFun);
                 }
             }
 
@@ -176,10 +271,8 @@
                     // 入口按钮事件
                     bagItem.OnClick();
 
-                    if (eventReceiver != null && !string.IsNullOrEmpty(afterSelectedFun))
-                    {
-                        eventReceiver.SendMessage(afterSelectedFun, this, SendMessageOptions.DontRequireReceiver);
-                    }
+                    _chosenTime = Time.realtimeSinceStartup;
+                    NotifyReceiver(afterSelectedFun);
                 }
             }
 
